The rating lookup only works from a port to its package. A screen that wants to show a project's packages with the port each one is being rated on has to know the ports beforehand and try them one at a time.

We need to ask for a project's packages, for a given expert application, and get each package's rating port with it. Packages without a usable port should come back with an empty port. The caller should also be able to ask for only the packages being served. The existing package list and the lookup by port must keep returning what they return today.

The package registry in ServiceParasManage.DicPackageServerObject is used here in one direction only. GetPackGroupInfoForRating takes a port, finds the package bound to it and trims the project's package table to that package's rows. GetPackGroupInfo returns the project's packages and says nothing about servers. Nothing answers the opposite question: given a project, which packages have a rating server, and on which port.

The cause is simply that the port is an input and never an output. Even the filtered table from GetPackGroupInfoForRating does not carry it, because the code only drops rows and adds no column. A caller who wants the whole picture has to obtain a list of ports from somewhere and run the project query once per port, then stitch the results together. The registry already holds every pairing, so one pass over it and one query are enough.

I want a separate public method for this, GetPackGroupInfoWithRatingPort, taking the project, the expert application and a flag for whether to return only served packages. It runs the same static DAL query as GetPackGroupInfo, so its rows start from the same package list, and it appends one integer column holding the port. I keep the DataSet return type because the neighbouring methods use it and screens already bind to such tables.

The tempting shortcut is to add the column inside GetPackGroupInfo itself. I reject that because existing consumers of that table would suddenly receive an extra column, and a grid that generates its columns automatically would show it. Extending GetPackGroupInfoForRating has the same drawback, and its port parameter makes no sense for a question whose answer is the port. A new method leaves both contracts alone.

The served-only mode needs the same operation the port lookup already performs: drop every row whose Proj_Items_Id is not wanted. Today that loop is written inline and compares with a single id. I would rather have one filter that takes a collection of ids than two loops that must agree, so I move it into a private KeepPackGroups and let GetPackGroupInfoForRating pass an array with its one id. The new method passes the keys of the port map.

The filter walks from the last row to the first. The present loop goes forward and advances its index only when a row stays, because RemoveAt shifts later rows into the current slot. Going backwards, a removal only shifts rows that have already been examined, so the index can step uniformly. Surviving rows keep their relative order either way, and the rows are still really removed from the table.

Take a table whose ids are A, B, A and a lookup that resolves to A. The present loop keeps index 0, removes B at index 1, finds the second A now at index 1 and keeps it, which leaves two rows. The new loop keeps the A at index 2, removes B at index 1 and keeps the A at index 0. The result is the same two rows in the same order.

The odd case is an empty id. The present comparison is ToString().Equals(id), so an empty id keeps only rows whose Proj_Items_Id prints as empty, DBNull included. An array holding the empty string gives exactly the same answer through Contains, since both comparisons are ordinal and case-sensitive. I leave that behaviour alone on purpose; it belongs to the port lookup and not to this feature. The surrounding check for a null DataSet, no tables or no rows also stays in front of the filter.

For the new method, suppose a project has packages P1, P2 and P3, and the registry holds P1 on port 9001 and P3 on port 0. Today GetPackGroupInfo gives three rows and no hint of a port. With the flag false, the new method gives the same three rows with 9001 for P1 and DBNull for P2 and P3. With the flag true it gives only the P1 row, carrying 9001.

Port 0 deserves its own decision. It is not a port a client can connect to, so showing it as a rating port would mislead, and I treat such an entry as not served. This applies only to the new port map. GetPackGroupInfoForRating does not go through that map, so its own matching is not affected. Packages without a usable port get DBNull rather than 0 or -1, because an integer column in a DataTable starts out that way and an empty cell is the honest display.

An empty result still needs the column. If the project has no packages, or the served-only mode removes every row, a caller that binds to the port column should find it there. So the method returns early only when the DataSet is null or has no table, and otherwise adds the column whatever the row count. I make the column name a public constant so that callers need not repeat the literal. It must not collide with a column the query already returns, as Columns.Add would throw; a clash is improbable, but it still has to be checked against the query.

The port map is built once per call, and both the filter and the column are filled from that one copy. Otherwise a server registered or dropped between two reads could leave a served-only row with an empty port. It does not remove the hazard of the registry being altered by another thread during the enumeration itself; how that collection guards against this has to be checked where it is defined. The registry is probably local to the running process, so the answer describes the servers of that process only.

The method is public on the class but not part of IBLL_T_4_Proj_Items, which lives elsewhere. That is workable, since the callers I know of create BLL_T_4_Proj_Items directly. If a consumer that holds the interface needs it later, the interface can gain it then. Two comments need attention as well: the one in GetPackGroupInfo names who shares its query, and the header describes only the port-to-package direction, so both have to mention the new method.

Tests should pin the three-package example in both modes, including DBNull for the package registered on port 0 and for the one not registered at all. They should also check that an empty project still yields the port column. For the rewritten filter, the A, B, A case and an unknown port against GetPackGroupInfoForRating are the ones to hold down, plus an assertion that its table and that of GetPackGroupInfo do not carry the new column. Registry entries have to be set up and cleared around each test because the collection is static.

@@ -4,7 +4,8 @@
  * methods. GetPackGroupList adds two display columns computed from the If_Jnqc and Is_Ds flags.
  * DataTableToList converts rows with the DAL's row mapper. GetPackGroupInfoForRating looks up the
  * package bound to a port in ServiceParasManage.DicPackageServerObject and trims the returned
- * table to that package's rows.
+ * table to that package's rows. GetPackGroupInfoWithRatingPort goes the other way: it adds to each
+ * package of a project the port on which its rating server is registered.
  */
 using System;
 using System.Data;
@@ -26,6 +27,14 @@
         /// static and new-instance calls below do not share it.
         /// </summary>
         private readonly DAL_T_4_Proj_Items dal = new DAL_T_4_Proj_Items();
+        /// <summary>
+        /// 子项目编号列名
+        /// </summary>
+        private const string PackIdColumn = "Proj_Items_Id";
+        /// <summary>
+        /// 评标服务端口号列名，由GetPackGroupInfoWithRatingPort追加
+        /// </summary>
+        public const string RatingPortColumn = "Rating_Port";
         public BLL_T_4_Proj_Items()
         { }
         #region  BasicMethod
@@ -249,9 +258,51 @@
         {
             try
             {
-                // Uses the static DAL query; GetPackGroupInfoForRating calls the same query and
-                // then filters its result.
+                // Uses the static DAL query and returns its result as it is; GetPackGroupInfoForRating
+                // and GetPackGroupInfoWithRatingPort call the same query and then work on the result.
                 DataSet dataSet = DAL_T_4_Proj_Items.GetPackGroupInfo(pProjId,pExpertApplyId);
+                return dataSet;
+            }
+            catch 
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 获取项目的子项目列表信息，并附带每个子项目评标服务的端口号
+        /// </summary>
+        /// <param name="pProjId">项目编号</param>
+        /// <param name="pExpertApplyId">项目专家编号</param>
+        /// <param name="onlyServed">true只返回已开启评标服务的子项目；false返回全部子项目</param>
+        /// <returns>子项目列表信息，未开启评标服务的子项目端口号为DBNull</returns>
+        public DataSet GetPackGroupInfoWithRatingPort(string pProjId, string pExpertApplyId, bool onlyServed)
+        {
+            try
+            {
+                DataSet dataSet = DAL_T_4_Proj_Items.GetPackGroupInfo(pProjId, pExpertApplyId);
+                if (dataSet == null || dataSet.Tables.Count == 0)
+                {
+                    return dataSet;
+                }
+                DataTable dt = dataSet.Tables[0];
+                // The filter and the column share one copy of the ports, so a row kept as served
+                // always has its port filled in.
+                Dictionary<string, int> ports = GetRatingPorts();
+                if (onlyServed)
+                {
+                    KeepPackGroups(dt, ports.Keys);
+                }
+                // Added even when no row is left, so callers can always bind to the column.
+                dt.Columns.Add(RatingPortColumn, typeof(int));
+                foreach (DataRow dr in dt.Rows)
+                {
+                    int port;
+                    if (ports.TryGetValue(dr[PackIdColumn].ToString(), out port))
+                    {
+                        dr[RatingPortColumn] = port;
+                    }
+                }
                 return dataSet;
             }
             catch 
@@ -288,21 +339,7 @@
                 DataSet dataSet = DAL_T_4_Proj_Items.GetPackGroupInfo(pProjId, pExpertApplyId);
                 if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
                 {
-                    // The index advances only when a row is kept, because RemoveAt shifts later
-                    // rows down into the current slot. Example: rows A, B, A with id A: index 0 is
-                    // kept, B is removed at index 1, the second A moves to 1 and is kept, leaving
-                    // two rows.
-                    for (int i = 0; i < dataSet.Tables[0].Rows.Count; )
-                    {
-                        if (dataSet.Tables[0].Rows[i]["Proj_Items_Id"].ToString().Equals(id))
-                        {
-                            i = i + 1;
-                        }
-                        else
-                        {
-                            dataSet.Tables[0].Rows.RemoveAt(i);
-                        }
-                    }
+                    KeepPackGroups(dataSet.Tables[0], new string[] { id });
                 }
                 // The same DataSet is returned after filtering in place, so removed rows are gone
                 // from it rather than hidden.
@@ -378,6 +415,42 @@
         {
             return new DAL_T_4_Proj_Items().GetPackGroupEncy(projectId, packGroupId);
         }
+
+        /// <summary>
+        /// 获取已开启评标服务的子项目及其端口号
+        /// </summary>
+        /// <returns>键为子项目编号，值为端口号</returns>
+        private static Dictionary<string, int> GetRatingPorts()
+        {
+            Dictionary<string, int> ports = new Dictionary<string, int>();
+            foreach (var item in ServiceParasManage.DicPackageServerObject)
+            {
+                int hostPort = Convert.ToInt32(item.Value.HostPort);
+                // No client can connect to port 0, so such an entry counts as not served.
+                if (hostPort > 0)
+                {
+                    ports[item.Key] = hostPort;
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// 只保留指定编号的子项目，其余行从表中移除
+        /// </summary>
+        /// <param name="dt">子项目列表</param>
+        /// <param name="packIds">需要保留的子项目编号</param>
+        private static void KeepPackGroups(DataTable dt, ICollection<string> packIds)
+        {
+            // Goes from the last row to the first, so RemoveAt only shifts rows already checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!packIds.Contains(dt.Rows[i][PackIdColumn].ToString()))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
         #endregion  BasicMethod
     }
 }
